A tab bar item's text line height cannot be controlled. When the item has no height of its own and its owner does, the owner's height is also written as the line height, so a caption that wraps onto two lines spills out. When the item sets its own height, no line height is written for it here at all. Page authors want a LineHeight setting on the item, as a unit, that applies in both situations, survives with the other appearance settings, announces changes and rejects negative values. Items that leave it unset must render as they do today.

The place where an item's line height comes from is AddAttributesToRender. It reads the item's Height, and if that is empty and there is an owner whose Height is not empty, it writes two style attributes: the height and the line-height, both taken from _owener.Height. Then it hands over to the base implementation. Nothing else in that method touches the line height, and no other value on the item takes part in the choice.

That ties together two things that are really separate. Making the line as tall as the bar is a neat way to centre a single line of text vertically, and it is a sensible default. It stops working as soon as the caption needs two lines, because each line then claims the full height of the bar. The author cannot say "keep the bar's height, but use a smaller line".

The opposite case is just as awkward. Once an item carries its own Height, the outer condition is false and neither attribute is written here. The author who makes one item taller than the rest loses the centring that the other items get from the owner, and has no setting on the item to ask for it back.

With an owner of 44px and an item without a height, the present lines write height 44px and line-height 44px. If the item has a Height of 60px, they write nothing, whatever the owner says. With the new lines and no LineHeight, both results are the same as now. With LineHeight at 20px, the first item gets height 44px and line-height 20px, so two lines fit in the bar. With LineHeight at 60px on the 60px item, line-height 60px is written and a single line is centred again.

I consider simply writing the item's own Height as its line height when it has one. That would cure the second case without a new setting, but it would change the markup of every page that already sets an item height, and it would do nothing for wrapped captions. A switch that turns the inherited line height off has the reverse flaw: it removes a bad value but gives no way to supply a good one. A Unit property covers both cases, and its empty value is a natural way to say "do as before".

The property sits next to ViewIndex and follows its shape: a description with a default text, the appearance category, a default value, the layout attribute, and a setter that raises OnPropertyChanged only when the value really differs. I keep the Layout attribute because this is an appearance setting and should be stored along with the others; the layout serializer probably handles a Unit here, but a save and load round trip still has to be checked. For the default I use DefaultValue with the Unit type and an empty string, which the framework's unit converter turns into Unit.Empty.

I leave the Json attribute off on purpose. ViewIndex has it, presumably because client script needs that number. The line height is fully expressed in the style written on the server, so sending it to the client as well would add an option that the script probably knows nothing about.

Negative values deserve a decision. CSS does not allow a negative line height, and a browser would silently drop the declaration, leaving the author to wonder why nothing happens. The setter therefore throws ArgumentOutOfRangeException when the unit's value is below zero, before anything is stored or announced. Zero is accepted: a unit of 0px is not the same as an empty unit, so it is written out as 0px. Unit.Empty has a value of zero too, so assigning it passes the check and puts the item back on the default behaviour.

Fractional units bring in culture. A line height of 1.2em is a very ordinary value, and Unit.ToString without arguments formats with the current culture, so on a server running under a comma-decimal culture it would come out as 1,2em, which is not valid CSS. For the new value I format with the invariant culture, which is why System.Globalization is needed. The owner's height keeps the formatting it has now. It has the same weakness for fractional heights, but altering that output is a separate matter and I do not want it to travel along unnoticed.

One limit follows from using Unit: a bare number is read as pixels, so the CSS notion of a unitless multiplier cannot be expressed. I accept that, since em and percentages cover the same need on a single element, and every other size on a web control is a Unit already. A string property would allow the multiplier but would also let any text through to the style attribute.

For the rendering I split the decision from the writing. The test for "no height of its own, and an owner that has one" is now needed both for the height and for the fallback line height, so it moves into a small private helper, UsesOwnerHeight. A second one, DetermineLineHeight, answers with the item's own value if there is one, otherwise with the owner's height when that applies, otherwise with an empty string. AddAttributesToRender then writes the height if it is inherited and the line-height if there is one. Both helpers stay private because derived items such as C1TabBarItem need nothing more than the property.

The order matters a little. The height is still written before the line-height, and both still come before the call to the base method, so an unset LineHeight gives this method exactly the output it has today. If the base method writes a line-height of its own, the later declaration would win in the browser; I think that is unlikely, but it has to be checked against the button class for an item with its own height.

An item without an owner also needs to work. The owner check remains inside UsesOwnerHeight, ahead of any use of the owner's Height, so such an item with no LineHeight writes neither attribute, as now. If it does have a LineHeight, that is written regardless, since the value belongs to the item and does not depend on where it sits.

Tests should pin the default first: a 44px owner with a plain item yields both attributes at 44px, and an item with its own 60px height gets no line-height from this method. Then the new cases: 20px inside the 44px owner keeps the inherited height and replaces only the line height, and 60px on the 60px item appears as given. A fractional em value should be rendered under a comma-decimal culture to prove the dot survives. Finally, a negative unit should throw and leave the old value in place, and assigning an equal value twice should raise the change notification once.

@@ -3,6 +3,7 @@
 #if !NETCOREAPP3_0
 #endif
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using C1.Web.iPhone.C1Button;
@@ -28,6 +29,7 @@
 		private C1TabBarControllerBase _owener = null;
 		private string _selectedImageUrl = string.Empty;
 		private int _viewIndex = -1;
+		private Unit _lineHeight = Unit.Empty;
 
 		#endregion
 
@@ -195,6 +197,40 @@
 					_viewIndex = value;
 
 					OnPropertyChanged( "ViewIndex" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the line height of the text in the <see cref="C1TabBarItemBase"/>.
+		/// Default value is an empty unit, it means that the height of the owner is used
+		/// as the line height when the item has no height of its own.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// The specified line height is negative.
+		/// </exception>
+		[C1Description( "C1TabBarItemBase.LineHeight", "Line height of the item text. Default value is empty, it means that the height of the owner is used when the item has no height of its own." )]
+		[C1Category( "Category.Appearance" )]
+		[DefaultValue( typeof( Unit ), "" )]
+		[Layout( LayoutType.Appearance )]
+		public Unit LineHeight
+		{
+			get
+			{
+				return _lineHeight;
+			}
+			set
+			{
+				if ( value.Value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+
+				if ( _lineHeight != value )
+				{
+					_lineHeight = value;
+
+					OnPropertyChanged( "LineHeight" );
 				}
 			}
 		}
@@ -317,6 +353,35 @@
 		}
 
 		/// <summary>
+		/// Determines whether this <see cref="C1TabBarItemBase"/> has no height of its own
+		/// and takes the height of the owner.
+		/// </summary>
+		/// <returns>
+		/// True if the height of the owner must be used.
+		/// </returns>
+		private bool UsesOwnerHeight()
+		{
+			return Height.IsEmpty && _owener != null && !_owener.Height.IsEmpty;
+		}
+
+		/// <summary>
+		/// Determines line height of the <see cref="C1TabBarItemBase"/> text.
+		/// </summary>
+		/// <returns>
+		/// Value for the line-height style, or empty string if it must not be rendered.
+		/// </returns>
+		private string DetermineLineHeight()
+		{
+			if ( !LineHeight.IsEmpty )
+			{
+				// CSS accepts only a dot as the decimal separator
+				return LineHeight.ToString( CultureInfo.InvariantCulture );
+			}
+
+			return UsesOwnerHeight() ? _owener.Height.ToString() : string.Empty;
+		}
+
+		/// <summary>
 		/// This method must be implemented in derived classes in order to render
 		/// custom stylesheet definitions in design time for custom visual styles.
 		/// </summary>
@@ -340,22 +405,26 @@
 		/// <summary>
 		/// Renders the HTML opening tag of the control to the specified writer.
 		/// </summary>
+		/// <remarks>
+		/// If the item has no height of its own - height of the owner is rendered.
+		/// <see cref="LineHeight"/> is rendered whenever it is set, otherwise
+		/// the line height follows the height taken from the owner.
+		/// </remarks>
 		/// <param name="writer">
 		/// A <see cref="T:System.Web.UI.HtmlTextWriter"/> that represents the output stream to render HTML content on the client.
 		/// </param>
 		protected override void AddAttributesToRender( HtmlTextWriter writer )
 		{
-			Unit itemHeight = Height;
-
-			if ( itemHeight.IsEmpty && _owener != null )
-			{
-				Unit ownerHeight = _owener.Height;
-
-				if ( !ownerHeight.IsEmpty )
-				{
-					writer.AddStyleAttribute( HtmlTextWriterStyle.Height, _owener.Height.ToString() );
-					writer.AddStyleAttribute( "line-height", _owener.Height.ToString() );
-				}
+			if ( UsesOwnerHeight() )
+			{
+				writer.AddStyleAttribute( HtmlTextWriterStyle.Height, _owener.Height.ToString() );
+			}
+
+			string lineHeight = DetermineLineHeight();
+
+			if ( !string.IsNullOrEmpty( lineHeight ) )
+			{
+				writer.AddStyleAttribute( "line-height", lineHeight );
 			}
 
 			base.AddAttributesToRender( writer );
